RankHttpService hands every ranking reply to its listener with the list's number, 1 to 4, but gives no way to ask for a list by that number. Code that holds only the number, such as a handler wanting to retry after a failed reply, has to map it back to one of four separately named methods. Please let callers request a list by number through a public RequestRankList. The reply should keep the event and number that list has today. A number outside 1 to 4 should raise an argument-out-of-range error and send nothing. The four existing methods must behave as they do now.

The service speaks in numbers on the way out but not on the way in. Each reply is dispatched as an object array holding the response and a number, and that number is the same rank_type that goes into the request body. The public side, however, consists of four methods with the list spelled out in the name. A listener that receives the number 3 and wants that list again has to know that 3 means RequestFriendsTodayRankList, and has to write its own switch to get there.

The need is concrete because of how the failure path works. When building or sending a request throws, the catch block makes a response with code 301 and dispatches it with the same event and the same number as a normal reply. So the handler learns exactly which list failed, in the one form that the service does not accept back. RankNetMsgProxy attaches a single handler, _OnCompleteRequestRankList, to all four events, so the number is probably what that handler relies on to tell the lists apart.

Looking at the four bodies, I see the same flow each time: build a JsonData, set rank_type, serialize it, call HttpClientHelper.Request with the same three strings, dispatch in the callback, and repeat the dispatch in the catch with a 301 response. Only two things vary, the number and the event key, and the event key is fully determined by the number. The flow is therefore already a function of one integer; it just is not written that way.

So I let the body of RequestWorldTodayRankList become the body of RequestRankList(int rankType), and have all four named methods call it with their own number. The alternative is to leave the four bodies alone and add a method that switches over the number and calls the matching one. That is smaller, but it leaves the number written three times in each body: in the request, in the callback and in the catch. The existing comment warns that the tag must match rank_type or the results land in the wrong list. With one parameter feeding all three places, that mismatch cannot happen, so the comment should now say that rather than warn about it.

The mapping from number to event goes in a small private switch, GetReturnEvent. I type its result as object because Dispatch is already handed these keys directly, and object holds them whether they are enum members or strings; I do not want to commit to either here. I expect the dispatcher's event parameter to be an object as well, which is how the strange library declares it, so the key should reach listeners with the same runtime value as before.

An alternative to the switch is an array of four keys indexed by rankType - 1. It is shorter, but it hides the numbers behind an offset and needs its own range check to give a sensible error. The switch puts each number next to its event and has a natural place for the unknown case.

That unknown case needs a decision, because a public integer parameter admits values the named methods never could. For 0 or 5 there is no event to dispatch, so the 301 route used for other failures is not available: nobody would be listening for it, and choosing one of the four events would misreport a list that was never asked for. I throw an ArgumentOutOfRangeException carrying the parameter name and the value. It is a caller's mistake, not a network condition.

Where the lookup happens matters. I resolve the event before entering the try block, so the exception reaches the caller instead of being caught and turned into a log entry. It also means nothing has been built or sent at that point. From inside the try, the catch would swallow the error and then have no event to dispatch on. Resolving it once also gives the callback and the catch the same local to use, so the normal and the failed reply cannot drift apart.

Take the friends-today list as an example. Today RequestFriendsTodayRankList sends the body {"rank_type":3} and, on completion, dispatches EVENT_RETURN_FRIENDS_TODAY_RANK_LIST_SERVICE with the response and 3. Afterwards the same call runs RequestRankList(3), which looks up that same event, assigns 3 to rank_type and so serializes the same body, and dispatches the response with 3. A handler holding 3 can now make the call itself and get the same result, which it has no direct way to do at present.

For a value with no list, say 5, there is nothing to compare with today, since no method takes a number. Under the new code RequestRankList(5) reaches the default branch and throws with rankType as the parameter name and 5 as the actual value. No request goes out, and no event is dispatched. The same holds for 0 and for negative numbers.

Existing callers need no attention. RankView calls RequestFriendsTotalRankList with no arguments, and that signature stays; it now passes 4 along. The arguments to HttpClientHelper.Request stay the same apart from where the number comes from, so the server receives what it receives now. The error log text is untouched too, and since GetType() is still called on the same instance, the logged type does not change. The callback now closes over the parameter and the event local, both of which belong to a single call and are never reassigned, so overlapping requests for different lists keep their own values.

The opening comment of the file needs a correction, because it says every public method builds the JSON body. After this, the named ones only pass a number on, so it should say that they go through RequestRankList. The comment in the catch about the same event and the same tag remains accurate as it stands.

A test should pin down the pairing for all four numbers: subscribe to each event, make the request by number and by name, and check that both give the same body, the same event and the same number. A send that throws should still produce a 301 response with the right event and number, for at least one list other than 1, since that is where a leftover literal would show. Finally, 0 and 5 should throw and neither send nor dispatch anything. Replacing the HTTP call in a test probably needs some support around HttpClientHelper, which I would have to check.

@@ -1,7 +1,8 @@
 /*
  * Fetches one of four ranking lists over HTTP and reports each result on this singleton's own
- * dispatcher. Every public method builds a JSON body that holds only a numeric rank_type and sends
- * it through HttpClientHelper to the same getrank endpoint. Its completion callback then
+ * dispatcher. Every public method goes through RequestRankList, which builds a JSON body that
+ * holds only a numeric rank_type and sends it through HttpClientHelper to the same getrank
+ * endpoint. Its completion callback then
  * dispatches a per-list event whose payload is an object array of the response and that same
  * number. The number lets a single listener tell the lists apart: 1 is world today, 2 world total,
  * 3 friends today and 4 friends total.
@@ -30,17 +31,27 @@
 		/// </summary>
 		public void RequestWorldTodayRankList()
 		{
+			RequestRankList(1);
+		}
+
+		/// <summary>
+		/// Requests the list with the given rank_type, 1 to 4. It is the number dispatched beside
+		/// each response, so a listener can pass it back in to ask for the same list again.
+		/// Any other number throws before a request is sent.
+		/// </summary>
+		public void RequestRankList(int rankType)
+		{
+			object returnEvent = GetReturnEvent(rankType);
 			try 
 			{
 				JsonData json = new JsonData();
-				json["rank_type"] = 1;
+				json["rank_type"] = rankType;
 				string json_str = json.ToJson();
-				// The callback tags the response with 1 so the listener stores it in the
-				// world-today slot; this tag must match rank_type, or the results land in the
-				// wrong list.
+				// The callback tags the response with the rank_type that was sent, so the
+				// listener always stores it in the slot of the list that was asked for.
 				HttpClientHelper.Request("RequestRank", "Famerank", "getrank", (responseData)=>	
 				{
-					dispatcher.Dispatch(RankNetMsgProxy.RankServiceEvent.EVENT_RETURN_WORLD_TODAY_RANK_LIST_SERVICE, new object[]{responseData, 1});
+					dispatcher.Dispatch(returnEvent, new object[]{responseData, rankType});
 				}, json_str);
 			}
 			catch (Exception _e) 
@@ -51,75 +62,34 @@
 				string _exception = (_e.Message != null ? _e.Message : "empty exception msg");
 				TFDebugLog.Error (new object[] {"[", GetType(), "]", ":", " request-ranklist Err. Exception: ", _exception});
 				HttpResponseData responseData = new HttpResponseData((HttpRespCode)301);
-				dispatcher.Dispatch(RankNetMsgProxy.RankServiceEvent.EVENT_RETURN_WORLD_TODAY_RANK_LIST_SERVICE, new object[]{responseData, 1});
+				dispatcher.Dispatch(returnEvent, new object[]{responseData, rankType});
 			}
 		}
 
 		public void RequestWorldTotalRankList()
 		{
-			try 
-			{
-				JsonData json = new JsonData();
-				// Same flow as the world-today request, with rank_type 2 and the world-total
-				// event.
-				json["rank_type"] = 2;
-				string json_str = json.ToJson();
-				HttpClientHelper.Request("RequestRank", "Famerank", "getrank", (responseData)=>	
-				{
-					dispatcher.Dispatch(RankNetMsgProxy.RankServiceEvent.EVENT_RETURN_WORLD_TOTAL_RANK_LIST_SERVICE, new object[]{responseData, 2});
-				}, json_str);
-			}
-			catch (Exception _e) 
-			{
-				string _exception = (_e.Message != null ? _e.Message : "empty exception msg");
-				TFDebugLog.Error (new object[] {"[", GetType(), "]", ":", " request-ranklist Err. Exception: ", _exception});
-				HttpResponseData responseData = new HttpResponseData((HttpRespCode)301);
-				dispatcher.Dispatch(RankNetMsgProxy.RankServiceEvent.EVENT_RETURN_WORLD_TOTAL_RANK_LIST_SERVICE, new object[]{responseData, 2});
-			}
+			RequestRankList(2);
 		}
 
 		public void RequestFriendsTodayRankList()
 		{
-			try 
-			{
-				JsonData json = new JsonData();
-				// Uses rank_type 3 and the friends-today event; the fallback path below also tags
-				// its response with 3.
-				json["rank_type"] = 3;
-				string json_str = json.ToJson();
-				HttpClientHelper.Request("RequestRank", "Famerank", "getrank", (responseData)=>	
-				{
-					dispatcher.Dispatch(RankNetMsgProxy.RankServiceEvent.EVENT_RETURN_FRIENDS_TODAY_RANK_LIST_SERVICE, new object[]{responseData, 3});
-				}, json_str);
-			}
-			catch (Exception _e) 
-			{
-				string _exception = (_e.Message != null ? _e.Message : "empty exception msg");
-				TFDebugLog.Error (new object[] {"[", GetType(), "]", ":", " request-ranklist Err. Exception: ", _exception});
-				HttpResponseData responseData = new HttpResponseData((HttpRespCode)301);
-				dispatcher.Dispatch(RankNetMsgProxy.RankServiceEvent.EVENT_RETURN_FRIENDS_TODAY_RANK_LIST_SERVICE, new object[]{responseData, 3});
-			}
+			RequestRankList(3);
 		}
 
 		public void RequestFriendsTotalRankList()
 		{
-			try 
+			RequestRankList(4);
+		}
+
+		private static object GetReturnEvent(int rankType)
+		{
+			switch (rankType)
 			{
-				JsonData json = new JsonData();
-				// Uses rank_type 4 and the friends-total event, with the same tag on both paths.
-				json["rank_type"] = 4;
-				string json_str = json.ToJson();
-				HttpClientHelper.Request("RequestRank", "Famerank", "getrank", (responseData)=>	
-				{
-					dispatcher.Dispatch(RankNetMsgProxy.RankServiceEvent.EVENT_RETURN_FRIENDS_TOTAL_RANK_LIST_SERVICE, new object[]{responseData, 4});
-				}, json_str);
-			}
-			catch (Exception _e) 
-			{
-				string _exception = (_e.Message != null ? _e.Message : "empty exception msg");
-				TFDebugLog.Error (new object[] {"[", GetType(), "]", ":", " request-ranklist Err. Exception: ", _exception});
-				HttpResponseData responseData = new HttpResponseData((HttpRespCode)301);
-				dispatcher.Dispatch(RankNetMsgProxy.RankServiceEvent.EVENT_RETURN_FRIENDS_TOTAL_RANK_LIST_SERVICE, new object[]{responseData, 4});
+				case 1: return RankNetMsgProxy.RankServiceEvent.EVENT_RETURN_WORLD_TODAY_RANK_LIST_SERVICE;
+				case 2: return RankNetMsgProxy.RankServiceEvent.EVENT_RETURN_WORLD_TOTAL_RANK_LIST_SERVICE;
+				case 3: return RankNetMsgProxy.RankServiceEvent.EVENT_RETURN_FRIENDS_TODAY_RANK_LIST_SERVICE;
+				case 4: return RankNetMsgProxy.RankServiceEvent.EVENT_RETURN_FRIENDS_TOTAL_RANK_LIST_SERVICE;
+				default: throw new ArgumentOutOfRangeException("rankType", rankType, "rank_type must be 1 to 4");
 			}
 		}
 	}	// end of class
